When a frame property comes back without a profile, nothing says why. An unsupported section type, an API error and a link of the wrong kind all end the same way. The constructor lets any failure fall through into the other programs' branches and then swallows it.

A second problem: when the section-type lookup fails, the Angle starting value is taken as the real type. A misspelled name can therefore come back as an Angle profile.

Wanted:
- The object exposes the reason no profile was attached, as ReadError.
- The read stops at the first failure in the program the link belongs to.
- FramePropType stays empty and FPT stays unset when the type cannot be read.

Today the constructor is three nested try blocks, one each for ETABSv1, SAP2000v1 and CSiBridge1. Each catch starts the next program's attempt. The last catch is empty, so the constructor never throws. It also never tells anyone what happened. A caller that finds Profile null cannot tell the cases apart: a section type with no catalog class, an exception inside ReadSection, or a link object of no known program.

The fall-through is also misleading in itself. Take a link that really is an ETABSv1 interface, where something goes wrong after the cast. The catch runs the SAP2000v1 attempt, whose cast gives null, so its first call, mtemp1.GetMaterial, throws a NullReferenceException. The same then happens in the CSiBridge1 attempt. So if I only kept the last exception's message, I would record a null reference from a program the link never belonged to. The genuine cause would be lost.

The empty-candidate case shows this most clearly. The comment above this.Profile = LOF_prob_Profile[0] admits that an empty list makes that index throw, and names a General section as an example. That is a legitimate, expected outcome. Yet it travels through two failed foreign branches and an empty catch before the constructor returns.

The type lookup has a quieter flaw. The branches start mmm_ePFT at Angle and then assign the GetTypeOAPI return code to callresult. They never look at it; FramePropType and mm_FPT are taken from mmm_ePFT unconditionally. If the name does not exist, the API returns a non-zero code and probably leaves the ref argument untouched. The object then reports FramePropType "Angle" and FPT Angle. According to the header, Get_LOF picks its profile class from that type, so probably an angle profile is created and asked to read a section that is not there.

What I want is a ReadError string. It is left empty only when a profile is attached. Otherwise it holds one of four reasons:
- the type lookup failed,
- Get_LOF offered no single candidate,
- an exception came from the program the link belongs to,
- the link belongs to no supported program.

I considered rewriting the constructor as an if/else chain over the three casts, so that no exception is used for dispatch at all. That would reindent every line of all three branches for no gain in behaviour. Instead I keep the nesting and make each catch decide what the exception means.

The decision is made from the parameter itself: m_link is ETABSv1.cPropFrame in the first catch, m_link is SAP2000v1.cPropFrame in the second. If the link belongs to that program, the exception is genuine. Its message goes into m_ReadError and the constructor returns. Otherwise the exception can only be the null dereference at the first call, and the next program is tried exactly as before. This needs no extra field and no new state set inside the try. Because it tests the same interfaces the as casts use, the two cannot disagree. The SAP2000v1 comment that fields set by a failed earlier branch stay is no longer true in the form it was written. No earlier branch now gets past its first call unless it is the right program, so I reword it.

The last catch handles what remains. If m_link is a CSiBridge1 interface, the exception message is kept. Otherwise the link matched nothing and ReadError becomes "The link is not a supported frame-property interface." This covers a null link too, since null is never any of the interfaces. The constructor still never throws; only the silent swallow goes away.

For the empty-candidate case I move the Profile assignment inside the Count == 1 block, right after ReadSection, and add an else. The else sets "No catalog profile for section type " plus FramePropType plus a period. Profile is still assigned only after ReadSection succeeds, as before. An empty list now ends the branch normally instead of through an index exception. I repeat this in all three branches because each one has its own typed ReadSection call.

For the type lookup I capture the return code in a local (mret0, mret1, mret2) and still copy it to callresult. The existing remark that callresult holds only the last return code therefore stays true. The code, the enum text and the enum value then go to a private ApplyApiType. On a non-zero code it throws an InvalidOperationException, "Section type lookup returned " plus the code. Otherwise it sets m_FramePropType and casts the value into mm_FPT exactly as the branches did.

I throw rather than set ReadError and return a flag for one reason. A flag would need a guard around the rebar read, Get_LOF and ReadSection in each of the three branches. Throwing lands in the catch that already belongs to that program, which records the reason and stops. The existing comment about casting by integer value stays in front of the call, since the call still does that cast. The mm_FPT documentation needs one addition: mm_FPT keeps its default of 0, which names no enum member, when the lookup fails.

The other return codes, such as those of GetMaterial and GetTypeRebar, I leave as they are. Only the type and the rebar type decide which profile class is built, and the Angle fallback is the one that fabricates a wrong answer. A failed rebar read leaves m_RebarType at -1, and the existing Get_LOF cases already treat that value deliberately.

Two examples. First, an ETABSv1 link and a section whose API type is General. Today FramePropType becomes "General" and the index throws on the empty list. The two foreign branches fail on null, the empty catch swallows it all, and Profile stays null with nothing said. Afterwards FramePropType is still "General" and Profile is still null. No exception is raised, and ReadError reads "No catalog profile for section type General."

Second, the same link with a name that does not exist, and GetTypeOAPI returning 1. Today FramePropType is "Angle" and FPT is Angle. Afterwards FramePropType stays "", FPT is 0, and LOF_prob_Profile stays the empty list from the defaults. Profile is null and ReadError is "Section type lookup returned 1."

A SAP2000v1 link still passes through the first catch because mtemp0 is null. m_link is not an ETABSv1 interface, so it proceeds to its own branch as today.

Callers mostly keep what they get. The collection class builds these objects from three kinds of link and keeps them in a sorted dictionary; it only gains a property. The catalog code switches on FPT over enum members. A failed lookup now gives it 0 instead of Angle, which probably lands in its default handling, but that still has to be checked. The header comment is corrected to say that the constructor moves on only when the link is not of a given program, and that the reason for stopping is kept in ReadError.

Tests should pin down the following:
- a successful I section leaves ReadError empty and sets Profile;
- a General section gives the no-catalog text with Profile null;
- a Circle with rebar type 2 gives "No catalog profile for section type Circle.";
- a failed lookup leaves FramePropType empty, (int)FPT at 0 and the candidate list empty;
- a plain object passed as link gives the unsupported-interface text;
- an exception raised inside ReadSection for an ETABSv1 link appears verbatim in ReadError rather than as a null reference.

@@ -1,7 +1,9 @@
 /*
  * Reads one frame section property by name from ETABS, SAP2000 or CSiBridge and attaches a
- * matching catalog profile. The constructor tries each program's frame-property interface in turn
- * and falls to the next on any exception. In each branch it reads the material and section type,
+ * matching catalog profile. The constructor tries each program's frame-property interface in turn,
+ * but moves to the next only when the link is not of that program; a failure inside the program
+ * the link belongs to ends the read and its reason is kept in ReadError. In each branch it reads
+ * the material and section type,
  * and reads the rebar type for rectangular, circular and concrete-tee sections. It then asks
  * Get_LOF for candidate profiles and lets a single candidate read its own section data. The API
  * section type is cast by number into the nested eFramePropType, which drives the profile class
@@ -35,11 +37,13 @@
             : base(m_name)
         {
             // Defaults are set before the try, so fields that no branch reaches keep an empty
-            // list, a rebar type of -1 and empty strings.
+            // list, a rebar type of -1 and empty strings. ReadError is left empty only when a
+            // profile is attached.
             this.mmm_LOF_prob_Profile = new List<AbsClassProfileFrame>();
             m_RebarType = -1;
             m_FramePropType = "";
             m_MatProp = "";
+            m_ReadError = "";
             try
             {
                 ETABSv1.eFramePropType mmm_ePFT = ETABSv1.eFramePropType.Angle;
@@ -49,12 +53,12 @@
                 this.callresult = mtemp0.GetMaterial(m_name, ref m_MatProp);
                 // GetTypeOAPI gives the program's own section-type enum, whose text is kept in
                 // FramePropType.
-                this.callresult = mtemp0.GetTypeOAPI(m_name, ref mmm_ePFT);
-                this.m_FramePropType = mmm_ePFT.ToString();
+                int mret0 = mtemp0.GetTypeOAPI(m_name, ref mmm_ePFT);
+                this.callresult = mret0;
                 // The cast is by integer value, so each number in the nested eFramePropType must
                 // equal the API's number for that type. An API value outside 1 to 46 reaches
                 // Get_LOF's default and yields no profile.
-                mm_FPT = ((PropertyClassFrame.eFramePropType)mmm_ePFT);
+                ApplyApiType(mret0, mmm_ePFT.ToString(), (int)mmm_ePFT);
                 // Only these three types have rebar data read; for all others m_RebarType stays
                 // -1. Get_LOF ignores the rebar type for ConcreteTee.
                 if ((mm_FPT == PropertyClassFrame.eFramePropType.Rectangular) || (mm_FPT == PropertyClassFrame.eFramePropType.Circle)
@@ -69,25 +73,33 @@
                 if (LOF_prob_Profile.Count ==1)
                 {
                     LOF_prob_Profile[0].ReadSection(mtemp0,m_name);
-                }
-                // If Get_LOF returned an empty list this index throws. The exception is caught and
-                // control passes to the next program's branch, so Profile is set only if a later
-                // branch succeeds. Example: a General section gets no candidate, so this line
-                // throws.
-                this.Profile = LOF_prob_Profile[0];
+                    this.Profile = LOF_prob_Profile[0];
+                }
+                else
+                {
+                    // Example: a General section gets no candidate, so no profile is attached.
+                    m_ReadError = "No catalog profile for section type " + m_FramePropType + ".";
+                }
             }
-            catch (Exception)
+            catch (Exception ex0)
             {
-                // Same steps as the ETABS branch, against SAP2000 types. Fields set before a
-                // failure in the previous branch stay until this branch overwrites them.
+                // A failure inside the program the link belongs to ends the read with its reason.
+                // Any other link reaches this catch only because mtemp0 was null.
+                if (m_link is ETABSv1.cPropFrame)
+                {
+                    m_ReadError = ex0.Message;
+                    return;
+                }
+                // Same steps as the ETABSv1 branch, against SAP2000v1 types. No field was set by
+                // the previous branch, since its first call already failed.
                 try
                 {
                     SAP2000v1.eFramePropType mmm_ePFT = SAP2000v1.eFramePropType.Angle;
                     SAP2000v1.cPropFrame mtemp1 = m_link as SAP2000v1.cPropFrame;
                     this.callresult = mtemp1.GetMaterial(m_name, ref m_MatProp);
-                    this.callresult = mtemp1.GetTypeOAPI(m_name, ref mmm_ePFT);
-                    this.m_FramePropType = mmm_ePFT.ToString();
-                    mm_FPT = ((PropertyClassFrame.eFramePropType)mmm_ePFT);
+                    int mret1 = mtemp1.GetTypeOAPI(m_name, ref mmm_ePFT);
+                    this.callresult = mret1;
+                    ApplyApiType(mret1, mmm_ePFT.ToString(), (int)mmm_ePFT);
                     if ((mm_FPT == PropertyClassFrame.eFramePropType.Rectangular) || (mm_FPT == PropertyClassFrame.eFramePropType.Circle)
                     || mm_FPT == PropertyClassFrame.eFramePropType.ConcreteTee)
                     {
@@ -97,21 +109,30 @@
                     if (LOF_prob_Profile.Count == 1)
                     {
                         LOF_prob_Profile[0].ReadSection(mtemp1, m_name);
-                    }
-                    this.Profile = LOF_prob_Profile[0];
-                }
-                catch (Exception)
-                {
-                    // Last option; any exception here is swallowed and the object keeps whatever
-                    // earlier steps set, so Profile may be null.
+                        this.Profile = LOF_prob_Profile[0];
+                    }
+                    else
+                    {
+                        m_ReadError = "No catalog profile for section type " + m_FramePropType + ".";
+                    }
+                }
+                catch (Exception ex1)
+                {
+                    if (m_link is SAP2000v1.cPropFrame)
+                    {
+                        m_ReadError = ex1.Message;
+                        return;
+                    }
+                    // Last option; any exception here is caught, so nothing leaves the
+                    // constructor and Profile may be null.
                     try
                     {
                         CSiBridge1.eFramePropType mmm_ePFT = CSiBridge1.eFramePropType.Angle;
                         CSiBridge1.cPropFrame mtemp2 = m_link as CSiBridge1.cPropFrame;
                         this.callresult = mtemp2.GetMaterial(m_name, ref m_MatProp);
-                        this.callresult = mtemp2.GetTypeOAPI(m_name, ref mmm_ePFT);
-                        this.m_FramePropType = mmm_ePFT.ToString();
-                        mm_FPT = ((PropertyClassFrame.eFramePropType)mmm_ePFT);
+                        int mret2 = mtemp2.GetTypeOAPI(m_name, ref mmm_ePFT);
+                        this.callresult = mret2;
+                        ApplyApiType(mret2, mmm_ePFT.ToString(), (int)mmm_ePFT);
                         if ((mm_FPT == PropertyClassFrame.eFramePropType.Rectangular) || (mm_FPT == PropertyClassFrame.eFramePropType.Circle)
                         || mm_FPT == PropertyClassFrame.eFramePropType.ConcreteTee)
                         {
@@ -121,12 +142,25 @@
                         if (LOF_prob_Profile.Count == 1)
                         {
                             LOF_prob_Profile[0].ReadSection(mtemp2, m_name);
+                            this.Profile = LOF_prob_Profile[0];
                         }
-                        this.Profile = LOF_prob_Profile[0];
-                    }
-                    catch (Exception)
-                    {
-
+                        else
+                        {
+                            m_ReadError = "No catalog profile for section type " + m_FramePropType + ".";
+                        }
+                    }
+                    catch (Exception ex2)
+                    {
+                        // A link of none of the three programs also ends here, through a null
+                        // mtemp2, and gets its own reason.
+                        if (m_link is CSiBridge1.cPropFrame)
+                        {
+                            m_ReadError = ex2.Message;
+                        }
+                        else
+                        {
+                            m_ReadError = "The link is not a supported frame-property interface.";
+                        }
                     }
                 }
             }
@@ -170,11 +204,35 @@
             set { mm_FPT = value; }
         }
         /// <summary>
-        /// Set by the constructor from the API type. Changing it through FPT before calling Get_LOF
+        /// Set by the constructor from the API type; it keeps its default of 0, which names no
+        /// type, when the type lookup fails. Changing it through FPT before calling Get_LOF
         /// changes which profile class is returned.
         /// </summary>
         private eFramePropType mm_FPT;
+
+        /// <summary>
+        /// Why the constructor attached no profile; empty when a profile was attached.
+        /// </summary>
+        public string ReadError
+        {
+            get { return m_ReadError; }
+        }
+        private string m_ReadError;
         #endregion
+
+        /// <summary>
+        /// Takes the section type read by GetTypeOAPI into FramePropType and FPT. A non-zero
+        /// return code means no type was read, so it throws and leaves both as they were.
+        /// </summary>
+        private void ApplyApiType(int m_ret, string m_text, int m_value)
+        {
+            if (m_ret != 0)
+            {
+                throw new InvalidOperationException("Section type lookup returned " + m_ret + ".");
+            }
+            this.m_FramePropType = m_text;
+            mm_FPT = ((PropertyClassFrame.eFramePropType)m_value);
+        }
 
         /// <summary>
         /// Lista de Posibles Perfiles
